The location and being-alone tests leave two behaviours unpinned. Every ship case also sets the factory flag, so nothing shows that the ship flag alone gives Ship. The being-alone test uses a single teammate, so nothing checks that a teammate out of range stays out of the nearby list while another teammate is in range. Both should be covered.

The location theory has four rows. The only row that expects Ship sets both `inShip` and `inFactory` to true. That proves the ship flag beats the factory flag. It does not prove the ship flag is enough by itself. If `EffectContext` only reported Ship when the player was also flagged inside the factory, all four rows would still pass. One more row fixes this: player present, `inShip` true, `inFactory` false, expecting Ship. Today no row has those inputs. With the new row, any code that treats Ship as a refinement of Facility fails at once. The existing comment says the ship flag wins over the factory flag, and that stays true, so it needs no change.

The audibility theory cuts `allPlayerScripts` down to the local player and one teammate. Each case breaks at most one condition on that teammate. `Assert.Single` then checks that the teammate is the only entry in `NearbyPlayers`. This covers the yes/no answer for one person. It never checks the list as a filter. A version that added every audible teammate once any one of them was in range would pass. So would one that stopped at the first teammate it found. I want a separate fact with two teammates who are both fully audible, meaning connected, unmuted, alive and at volume 1, and who differ only in distance.

I considered adding a third teammate to the existing theory. That would tangle every row with a second player and make the edge case at exactly 2 units harder to read. A standalone fact keeps the theory's single-condition rows clean. The fact takes the players at indices 1 and 2 of the world's `allPlayerScripts`. The theory's comment says the others are "left" after trimming, so the world probably starts with at least three players. That still has to hold for the new fact to run. I set every voice property explicitly rather than trusting the defaults, as the theory does.

The distances are chosen to stay well clear of the boundary the theory already pins. Both teammates get a `maxDistance` of 5. The near one stands 2 units from the gameplay camera and the far one stands 10 units away. Under the same rule that puts 2 units out of range at a limit of 2 and in range at 2.01, the near teammate is inside 5 and the far one is outside it. The context should therefore report `IsAlone` false, and `NearbyPlayers` should hold exactly the near teammate. A filter that ignored distance would return both players, and `Assert.Single` would fail.

Neither addition loosens an existing check. Every current row and assertion stays as it is. The work is one more `InlineData` row on the location theory and one new fact placed after the audibility theory, which reuses the world setup pattern of the surrounding tests.

@@ -70,6 +70,7 @@
 
     [Theory]
     [InlineData(true, true, true, EffectLocation.Ship)]
+    [InlineData(true, true, false, EffectLocation.Ship)]
     [InlineData(true, false, true, EffectLocation.Facility)]
     [InlineData(true, false, false, EffectLocation.Outdoors)]
     [InlineData(false, false, false, EffectLocation.Unknown)]
@@ -113,4 +114,30 @@
         if (!alone)
             Assert.Same(blake, Assert.Single(context.NearbyPlayers));
     }
+
+    [Fact]
+    public void NearbyPlayersHoldsOnlyTheTeammatesInRange()
+    {
+        using var world = new World();
+        var near = world.Round.allPlayerScripts[1];
+        var far = world.Round.allPlayerScripts[2];
+        world.Round.allPlayerScripts = new[] { world.Player, near, far };
+        var camera = world.Player.gameplayCamera.transform.position;
+        near.transform.position = camera + new Vector3(0, 0, 2);
+        far.transform.position = camera + new Vector3(0, 0, 10);
+        // Both teammates are fully audible and carry 5 units, so distance alone decides: the one
+        // at 2 units is in range and the one at 10 units is not.
+        foreach (var teammate in new[] { near, far })
+        {
+            teammate.currentVoiceChatAudioSource.maxDistance = 5;
+            teammate.voicePlayerState.IsLocallyMuted = false;
+            teammate.voicePlayerState.IsConnected = true;
+            teammate.voicePlayerState.Volume = 1;
+            teammate.isPlayerDead = false;
+        }
+
+        var context = new EffectContext(world.Player);
+        Assert.False(context.IsAlone);
+        Assert.Same(near, Assert.Single(context.NearbyPlayers));
+    }
 }
